When building the self-report fails, the exception gives no clue about what was being measured. A body whose geometry cannot be triangulated or has no bounding box, a connector whose size or axes cannot be read, or a parameter whose value or data type throws all end in a bare Revit exception or a NullReferenceException. The same happens if the report is asked for on a document that is not a family. The failure should name the body, connector or parameter, or state that the document is not a family, and keep the original exception as its cause.

Fill walks three kinds of things in order: the recipe bodies that were built, the connectors in built.Connectors, and the family parameters, first those from the recipe and then the rest. For each one it calls into the Revit API many times. It calls form.get_Geometry, Face.Triangulate, Solid.GetBoundingBox, Edge.AsCurve and Arc.Project for bodies. It reads ConnectorElement.Radius, Width, Height and CoordinateSystem for connectors. It reads Definition.GetDataType, GUID and the typed values for parameters. None of these calls is guarded, so any exception goes straight out of Fill. The message is then whatever Revit or the runtime produced, and nothing says which body, connector or parameter was being reported.

One failure is concrete in the body loop. The code takes s.GetBoundingBox() and reads bb.Min, bb.Max and bb.Transform without checking for null. Suppose a body named "Body" yields a solid with no bounding box. Today the caller gets a NullReferenceException, "Object reference not set to an instance of an object", and nothing in it names the body. After the change the same situation gives an InvalidOperationException. Its message is "самозвіт: тіло «Body»: солід без обгортки (GetBoundingBox повернув null)". I do not want to skip such a solid silently, because that would quietly shrink SolidBboxMm. A clear failure is what this task asks for.

The other failure comes before any of that. Fill assumes a family document. It uses doc.FamilyManager and doc.OwnerFamily, and for a project document those are probably null. The first use would then fail with a NullReferenceException that says nothing about the cause. A check of doc.IsFamilyDocument at the very start turns that into one readable message that names the document by its Title. The caller generates a family document and passes it in, so on the normal path nothing changes. The check only matters when Fill is misused.

To add context I want one small helper that builds an InvalidOperationException. Its message is "самозвіт: " followed by what was being measured, a colon and the original message, and the original exception is kept as InnerException. The "самозвіт:" prefix matches the text Fill already logs through log.Step, so the failure reads like the rest of the report's output. Keeping the inner exception matters because the Revit exception type and stack are still the real diagnosis. The wrapper only adds the missing "where".

Where to catch is a choice. I could wrap the whole of Fill in a single try, but then I would lose the name of the item, which is the whole point. Instead I put the catch at the smallest unit that has a name. For bodies, the try covers the solid loop inside the per-body iteration, where b.Name is in scope. The bodyBox, solids, volumeFt and faceCount variables stay declared outside the try, because later statements use them. For connectors, the try sits at the call site in the connector loop and names the connector by ce.Id, since a ConnectorElement has no recipe name here. For parameters, the wrapping goes inside Param itself, around building the ReportParam. Param already receives the name that will be reported, and it serves both loops. That means the recipe loop and the loop over fm.Parameters get the same treatment without repeating the code.

The null-bounding-box case is thrown inside the body try, so it passes through the same catch. It comes out as "самозвіт: тіло «Body»: …" with the plain exception as its inner one. That double layer is intended: the inner message says what is wrong, and the outer one says where.

Some things remain outside the per-item wrapping. The definition names read in the parameter loops, the FAMILY_SHARED lookup and app.ShortCurveTolerance are not wrapped. These are plain property reads with no item to name. The connector value reads inside Connector are covered by the call-site catch. FlowDirection casts an unknown integer to a numeric string and does not throw, so it needs nothing.

Behaviour on success does not change. The order of bodies, connectors and parameters is the same, and so are the values, the rounding, the empty-box zeros and the log line. What does change is the type of exception a failing Fill throws: now InvalidOperationException instead of a Revit exception or NullReferenceException. The caller in the executor probably catches exceptions generally and reports the message. I still have to check that it does not catch a specific Autodesk exception type from Fill. If it does, that handler should look at InnerException.

A test should cover several cases. With a non-family document, Fill should throw before it touches report, and the message should contain the document title. With a body whose solid returns a null bounding box, the message should contain the body name in guillemets and the inner exception should be an InvalidOperationException. With a parameter whose value read throws, the message should carry the name passed to Param, which is the recipe name for recipe parameters. In every wrapped case InnerException should be the original exception instance. A run where nothing throws should produce a report identical to today's.

One edge case is a failure after a body or connector has already been added to report.Bodies or report.Connectors. The report is then partly filled when the exception leaves Fill. That is already true today, and I leave it as it is. The report is not meant to be used after Fill throws.

@@ -28,6 +28,11 @@
         {
             // whole merges every body's sampled box and forms merges every body's corner-based
             // box, giving the two family-wide boxes.
+            // Самозвіт має сенс лише для документа сімейства: інакше FamilyManager і OwnerFamily
+            // порожні, і далі все падало б NullReferenceException без пояснень.
+            if (!doc.IsFamilyDocument)
+                throw new InvalidOperationException(
+                    "самозвіт: документ «" + doc.Title + "» не є документом сімейства");
             var fm = doc.FamilyManager;
             var whole = new Box();
             var forms = new Box();
@@ -45,19 +50,30 @@
                 int faceCount = 0;
                 // Geometry is requested at the detail level chosen from the body's own Lod, so
                 // what is measured matches that level.
-                foreach (var s in RecipeExecutor.Solids(form.get_Geometry(
-                             new Options { DetailLevel = Detail(b.Lod) })))
-                {
-                    volumeFt += s.Volume;
-                    faceCount += s.Faces.Size;
-                    // A null transform makes Box add the sampled points unchanged.
-                    bodyBox.AddSolid(s, null);
-                    // Кути власного AABB тіла, переведені його трансформою.
-                    var bb = s.GetBoundingBox();
-                    // Mapping all eight corners through the box transform gives a box around the
-                    // possibly rotated AABB, so SolidBboxMm can be larger than BboxMm for the same
-                    // body.
-                    foreach (var c in Corners(bb.Min, bb.Max)) solids.Add(bb.Transform.OfPoint(c));
+                // Any failure while measuring is rethrown with the body's name, keeping the
+                // original exception as the inner one.
+                try
+                {
+                    foreach (var s in RecipeExecutor.Solids(form.get_Geometry(
+                                 new Options { DetailLevel = Detail(b.Lod) })))
+                    {
+                        volumeFt += s.Volume;
+                        faceCount += s.Faces.Size;
+                        // A null transform makes Box add the sampled points unchanged.
+                        bodyBox.AddSolid(s, null);
+                        // Кути власного AABB тіла, переведені його трансформою.
+                        var bb = s.GetBoundingBox();
+                        if (bb == null)
+                            throw new InvalidOperationException("солід без обгортки (GetBoundingBox повернув null)");
+                        // Mapping all eight corners through the box transform gives a box around the
+                        // possibly rotated AABB, so SolidBboxMm can be larger than BboxMm for the same
+                        // body.
+                        foreach (var c in Corners(bb.Min, bb.Max)) solids.Add(bb.Transform.OfPoint(c));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw Fail("тіло «" + b.Name + "»", ex);
                 }
                 // A body that yielded no solids leaves its boxes empty, and Add(Box) ignores them.
                 whole.Add(bodyBox);
@@ -78,8 +94,20 @@
             report.SolidBboxMm = forms.ToMm();
 
             // Connectors are reported in the order of built.Connectors.
+            // A connector that cannot be read is reported by its element id.
             foreach (ConnectorElement ce in built.Connectors)
-                report.Connectors.Add(Connector(fm, ce));
+            {
+                ReportConnector rc;
+                try
+                {
+                    rc = Connector(fm, ce);
+                }
+                catch (Exception ex)
+                {
+                    throw Fail("конектор " + ce.Id, ex);
+                }
+                report.Connectors.Add(rc);
+            }
 
             // Records definition names already reported so the second loop adds each remaining
             // parameter once; ordinal comparison treats names differing only in case as different.
@@ -125,6 +153,15 @@
         {
             if (lod.Fine) return ViewDetailLevel.Fine;
             return lod.Medium ? ViewDetailLevel.Medium : ViewDetailLevel.Coarse;
+        }
+
+        /// <summary>
+        /// Обгортає збій вимірювання назвою того, що саме міряли; вихідний виняток лишається
+        /// InnerException.
+        /// </summary>
+        private static InvalidOperationException Fail(string what, Exception ex)
+        {
+            return new InvalidOperationException("самозвіт: " + what + ": " + ex.Message, ex);
         }
 
         private static ReportConnector Connector(FamilyManager fm, ConnectorElement ce)
@@ -162,17 +199,25 @@
         private static ReportParam Param(Document doc, FamilyType type, FamilyParameter fp, string name)
         {
             // The GUID is given only for shared parameters, in the hyphenated "D" form, and an
-            // empty formula is reported as null rather than "".
-            return new ReportParam
-            {
-                Name = name,
-                IsShared = fp.IsShared,
-                Guid = fp.IsShared ? fp.GUID.ToString("D") : null,
-                IsInstance = fp.IsInstance,
-                DataType = fp.Definition.GetDataType().TypeId,
-                Value = type == null ? "" : Value(doc, type, fp),
-                Formula = string.IsNullOrEmpty(fp.Formula) ? null : fp.Formula,
-            };
+            // empty formula is reported as null rather than "". A failure while reading is
+            // rethrown with the reported name.
+            try
+            {
+                return new ReportParam
+                {
+                    Name = name,
+                    IsShared = fp.IsShared,
+                    Guid = fp.IsShared ? fp.GUID.ToString("D") : null,
+                    IsInstance = fp.IsInstance,
+                    DataType = fp.Definition.GetDataType().TypeId,
+                    Value = type == null ? "" : Value(doc, type, fp),
+                    Formula = string.IsNullOrEmpty(fp.Formula) ? null : fp.Formula,
+                };
+            }
+            catch (Exception ex)
+            {
+                throw Fail("параметр «" + name + "»", ex);
+            }
         }
 
         private static string Value(Document doc, FamilyType type, FamilyParameter fp)
